CheckPoint is harder to read than its rules deserve. Initialize spreads the open/spawn decision over five branches that each call SetOpen, so the actual rules (level 0, the last level, Hard, Nightmare) only live in comments. Trigger hard-codes the bro layout numbers inline. The coin value keeps a hand-written backing field next to auto-properties. I want the open rule and the spawn rule each decided in one place, the bro layout given names, and the coin state simplified, with every current result kept: same open states, same spawn handling, same bro positions.

Initialize is an if/else chain with five branches, and every branch ends in a call to SetOpen. The branches mix two separate questions. One is whether the checkpoint opens. The other is whether a spawn checkpoint becomes the session checkpoint. Level 0 opens unless the difficulty is Nightmare. The last level always opens and passes false for the spawn flag. Hard opens only even indices. Nightmare opens nothing. Everything else opens. The comments inside the branches explain all of this, but the rule itself is hard to see as a whole.

Taken apart, the spawn question has one exception: the last level. Every other branch passes isSpawn through unchanged. The open question is a small decision table keyed on level index and difficulty. I want each question answered in exactly one place. Initialize then becomes a single SetOpen call whose first argument comes from a static helper deciding openness, and whose second argument is isSpawn masked off for the last level.

There is a subtle ordering point here. In the present chain the levelIndex == 0 test comes before the last-level test. So in a world where LevelCount is 1, level 0 is also the last level, yet it follows the level 0 rule: closed on Nightmare, and it keeps its isSpawn flag. If I simply tested "is last" first, that world would start open on Nightmare and its spawn checkpoint would never be set. To keep the old precedence, the last-level helper treats index 0 as never last: levelIndex != 0 && levelIndex == WorldObject.Instance.LevelCount - 1. The && also means LevelCount is only read when the index is non-zero, which matches the old chain.

With the last level handled first in the open helper, can the level 0 branch fold into the general rule? The old level 0 branch gives difficulty != Nightmare. Under the general rule, level 0 on Hard hits the even-index test, and 0 % 2 == 0 is true, which is the same as "not Nightmare" for Hard. On Nightmare both give false. On any other difficulty both give true. So level 0 needs no branch of its own in the open decision. It only needs the guard in the last-level helper. The helper reduces to three statements: last means open, Hard means even, and otherwise open unless Nightmare. That final "otherwise" also covers the old plain else, because any difficulty that is neither Hard nor Nightmare returned true before and still does.

Some examples confirm this. For a spawn checkpoint on level 0 under Nightmare, the old chain calls SetOpen(false, true). In the new code isLast is false, the open helper falls through to difficulty != Nightmare and returns false, and the spawn flag stays true, so the call is again SetOpen(false, true). For level 4 in a five-level world under Nightmare with isSpawn true, the old chain reaches the last-level branch and calls SetOpen(true, false). In the new code IsLastLevel(4) is true, the open helper returns true immediately, and isSpawn && !isLast is false, so the call is SetOpen(true, false). For level 3 on Hard, both give SetOpen(false, isSpawn).

I considered a switch on difficulty, or a lookup table, for the open rule. The level index takes part in two of the cases, so a table would need special entries anyway. A switch would also still need the last-level test in front of it. Three early returns are shorter and read like the comments they replace. I keep the helpers static because they depend only on their arguments and on WorldObject.Instance. SetOpen stays exactly as it is, since it is already the single place that applies a decision to the collider, the session checkpoint and the two visual objects.

Trigger's bro placement is the second awkward spot. The loop inlines four numbers: at most six bros, an offset of five units to the right, one unit between bros, and 1.1 units up. Its comments have to restate these numbers to make sense of them. I move the loop into a private PlaceBros method and name the numbers as constants. MaxPlacedBros is 6, BroStartOffset is 5f and BroHeight is 1.1f. The one-unit spacing stays as the loop index, which keeps the expression Vector3.right * (BroStartOffset + i). That yields the same positions as the old (5+i): i = 0 lands at +5, i = 5 at +10, both 1.1 up. The parenting call, the position, and the PlayHappy call with Random.Range(0f, 2f) stay in the same order for each bro.

ClearBros stays in Trigger, after the call to PlaceBros, not inside it. Clearing the session list is part of what triggering a checkpoint means. Hiding it inside a method called PlaceBros would make that method do something its name does not say. The existing comment about bros beyond six never being moved remains true. I reword it to point at the constant, so the limit is written down only once.

The coin value is the third spot. goldenMos is a private field with a get-only public wrapper, GoldenMos. It is written in Save and read in Restore. IsOpen, a few lines away, already uses an auto-property with a private setter. The backing field adds nothing, because there is no validation or notification. So GoldenMos becomes get; private set;, the field goes away, and Save and Restore use the property. The field's doc comment, "Starting coins retained from last checkpoint", is the better description, so it moves onto the property. I have to be careful with the name: goldenMos also appears as a member of TorravioData.User and GameSession.User. Those belong to other objects and must stay as they are. Only the bare field references change. Because the field was private, nothing outside the class notices. Callers still read GoldenMos as an int.

The freed space near the top of the class holds the new constants, each with the same summary-comment style the file uses everywhere. They are private const, so no serialized data changes. Unity serializes neither private fields without SerializeField nor constants, so existing scenes and prefabs load exactly as before. Dropping goldenMos does not touch serialization either, since it was never a SerializeField.

The comments inside Initialize described branches that will no longer exist, so they have to change. I replace them with a short note on the spawn exception next to the single call. The Hard even-index remark moves into the open helper. There it also records that level 0 opens on Hard because it is even, which is the fact that makes the fold safe. The comment in PlaceBros keeps the worked positions.

Other code mostly goes through Trigger. The world rule tests call checkpoint.Trigger(player), and that behaves identically: the base trigger runs, the score is posted, the world is notified, the bros are placed, and the list is cleared, in the same order. GameSession.checkpoint is still set only through SetOpen for spawns and through Save, as before. Index, IsOpen and IsEnabled are untouched.

A test should pin down the open decision across the grid. That means level 0, a middle even level, a middle odd level and the last level, each crossed with Hard, Nightmare and a normal difficulty, plus the single-level world on Nightmare. The test should check IsOpen, the collider state, and whether GameSession.checkpoint was set for spawn checkpoints. A Trigger test with seven collected bros should check that the first six end up parented to the checkpoint at +5 through +10 and 1.1 up, and that the session list is empty afterwards. A Save-then-Restore test should confirm the session coin count is set to 0.

@@ -24,34 +24,44 @@
   #endregion
 
   /// <summary>
+  /// Most collected bros placed around the checkpoint when it triggers.
+  /// </summary>
+  private const int MaxPlacedBros = 6;
+
+  /// <summary>
+  /// Horizontal distance from the spawn point to the first placed bro.
+  /// </summary>
+  private const float BroStartOffset = 5f;
+
+  /// <summary>
+  /// Height above the spawn point at which bros are placed.
+  /// </summary>
+  private const float BroHeight = 1.1f;
+
+  #region Properties
+
+  /// <summary>
+  /// Indicates this checkpoint is open and can be triggered.
+  /// </summary>
+  public bool IsOpen
+  {
+    get; private set;
+  }
+  
+  /// <summary>
+  /// Indicates this checkpoint has triggered off and is already saved.
+  /// </summary>
+  public bool IsEnabled
+  {
+    get { return BoxCollider.enabled; }
+  }
+  
+  /// <summary>
   /// Starting coins retained from last checkpoint.
   /// </summary>
-  private int goldenMos;
-
-  #region Properties
-
-  /// <summary>
-  /// Indicates this checkpoint is open and can be triggered.
-  /// </summary>
-  public bool IsOpen
+  public int GoldenMos
   {
     get; private set;
-  }
-  
-  /// <summary>
-  /// Indicates this checkpoint has triggered off and is already saved.
-  /// </summary>
-  public bool IsEnabled
-  {
-    get { return BoxCollider.enabled; }
-  }
-  
-  /// <summary>
-  /// Gets the coins at checkpoint.
-  /// </summary>
-  public int GoldenMos
-  {
-    get { return goldenMos; }
   }
 
   /// <summary>
@@ -72,38 +82,10 @@
   /// <param name="difficulty">Current difficulty setting.</param>
   public void Initialize(bool isSpawn, int levelIndex, Difficulty difficulty)
   {
-    // if is the origin index
-    // open if we're not in nightmare
-    if(levelIndex == 0)
-    {
-      // Level 0 stays closed on Nightmare; a spawn checkpoint still becomes the session checkpoint
-      // even when closed.
-      SetOpen(difficulty != Difficulty.Nightmare, isSpawn);
-    }
-    // if is the last level it is always open
-    else if(levelIndex == WorldObject.Instance.LevelCount - 1)
-    {
-      // The last level passes isSpawn as false, so it is never made the session checkpoint here
-      // and its collider stays enabled.
-      SetOpen(true, false);
-    }
-    // if is hard open every other
-    else if(difficulty == Difficulty.Hard)
-    {
-      // On Hard only even-indexed levels open: 2 and 4 open, 1 and 3 closed. Index 0 and the last
-      // level are handled above.
-      SetOpen(levelIndex % 2 == 0, isSpawn);
-    }
-    // if nightmare, open never
-    else if(difficulty == Difficulty.Nightmare)
-    {
-      SetOpen(false, isSpawn);
-    }
-    // otherwise set open
-    else 
-    {
-      SetOpen(true, isSpawn);
-    }
+    bool isLast = IsLastLevel(levelIndex);
+    // The last level is never made the session checkpoint here, so its collider stays enabled.
+    // Any other spawn checkpoint becomes the session checkpoint even when closed.
+    SetOpen(ShouldOpen(levelIndex, isLast, difficulty), isSpawn && !isLast);
   }
 
   /// <summary>
@@ -120,18 +102,10 @@
     WorldObject.Instance.OnLevelCheckpoint(LevelObject.GetLevelForObject(this));
     
     // move brothers into position
-    for(int i = 0, length = Mathf.Min(6, GameSession.Data.collectedBros.Count); i < length; i++)
-    {
-      // At most six bros are placed, one unit apart starting five units right of the spawn point,
-      // 1.1 up: i=0 at +5, i=5 at +10.
-      Bro bro = GameSession.Data.collectedBros[i];
-      bro.transform.SetParent(transform, false);
-      bro.transform.position = GetSpawnPoint() + Vector3.right * (5+i) + Vector3.up * 1.1f;
-      bro.PlayHappy(Random.Range(0f, 2f));
-    }
-    
-    // The list is cleared only after the first six are reparented; any bros beyond six are never
-    // moved here.
+    PlaceBros();
+    
+    // The list is cleared only after the placed bros are reparented; any bros beyond
+    // MaxPlacedBros are never moved here.
     GameSession.Data.ClearBros();
   }
   
@@ -144,7 +118,7 @@
     GameSession.Data.ClearObjects();
     // Restore hands this value to the session coin count, so restoring to this checkpoint after
     // Save starts coins at 0.
-    goldenMos = 0;
+    GoldenMos = 0;
   }
 
   /// <summary>
@@ -157,7 +131,7 @@
     if(GameSession.checkpoint == this)
     {
       BoxCollider.enabled = false;
-      GameSession.User.goldenMos.SetSession(goldenMos);
+      GameSession.User.goldenMos.SetSession(GoldenMos);
       return false;
     }
     
@@ -165,6 +139,49 @@
   }
 
   #region Private
+
+  /// <summary>
+  /// Indicates the level index is the last level. Level 0 never counts as last, so its own rule
+  /// still applies in a single level world.
+  /// </summary>
+  /// <param name="levelIndex">Level index.</param>
+  private static bool IsLastLevel(int levelIndex)
+  {
+    return levelIndex != 0 && levelIndex == WorldObject.Instance.LevelCount - 1;
+  }
+
+  /// <summary>
+  /// Decides whether a level's checkpoint opens for the given difficulty.
+  /// </summary>
+  /// <param name="levelIndex">Level index.</param>
+  /// <param name="isLast">If set to <c>true</c> the level is the last level.</param>
+  /// <param name="difficulty">Current difficulty setting.</param>
+  private static bool ShouldOpen(int levelIndex, bool isLast, Difficulty difficulty)
+  {
+    // if is the last level it is always open
+    if(isLast) return true;
+    // On Hard only even-indexed levels open: 2 and 4 open, 1 and 3 closed. Level 0 is even, so it
+    // opens on Hard.
+    if(difficulty == Difficulty.Hard) return levelIndex % 2 == 0;
+    // Every other level, level 0 included, opens unless we're in nightmare.
+    return difficulty != Difficulty.Nightmare;
+  }
+
+  /// <summary>
+  /// Moves up to MaxPlacedBros collected bros next to the spawn point and plays their happy animation.
+  /// </summary>
+  private void PlaceBros()
+  {
+    for(int i = 0, length = Mathf.Min(MaxPlacedBros, GameSession.Data.collectedBros.Count); i < length; i++)
+    {
+      // Bros are placed one unit apart starting BroStartOffset right of the spawn point, BroHeight
+      // up: i=0 at +5, i=5 at +10.
+      Bro bro = GameSession.Data.collectedBros[i];
+      bro.transform.SetParent(transform, false);
+      bro.transform.position = GetSpawnPoint() + Vector3.right * (BroStartOffset + i) + Vector3.up * BroHeight;
+      bro.PlayHappy(Random.Range(0f, 2f));
+    }
+  }
 
   /// <summary>
   /// Sets the open state.
